A channel parameter carries a sequence of channel names, but the model gives no way to ask whether a particular name is among them. Any code that needs the answer must walk the sequence itself, cope with a missing one, and pick its own rule for upper and lower case, so two places can disagree about the same parameter. The model should answer the question itself, with a case rule chosen per parameter that survives cloning. Matching is exact unless a definition asks otherwise, and existing code that creates these parameters must keep working unchanged.

The constructor takes an `IEnumerable<string>` called `values` and stores it in `Values` exactly as it arrives, next to `ShowDerived` and `RestrictSelection`. Nothing in that constructor says how the names are meant to be compared. A consumer that wants to know whether a channel belongs to the parameter has to write its own search, and with it decide whether `Rpm` and `rpm` are the same channel. That decision belongs to the parameter definition, so I want the model to hold it and to answer the membership question.

Take a parameter built with the values `Rpm` and `Load`. Today one caller can write `Values.Contains("rpm")` and get false, while another lowers both sides first and gets true, and nothing in the model says which is right. With the new member, `ContainsValue("Load")` is true and `ContainsValue("rpm")` is false under the default. If the parameter is constructed with `StringComparison.OrdinalIgnoreCase`, `ContainsValue("rpm")` becomes true, and every caller that goes through the method gets that same answer.

For the rule itself I choose the `StringComparison` enum over an `IEqualityComparer<string>`. An enum value can be the default of an optional parameter, a comparer instance cannot, and the setting then remains a plain value like the flag and the selection type beside it. The default is `Ordinal`, which matches what an ordinary string comparison does, so nobody gets looser matching without asking for it. I also considered tying the rule to `RestrictSelection`, but that is about selection, and giving it a second meaning would be a guess.

The new constructor argument goes last and is optional. `ParameterFactory` builds this model with a long argument list, and that call keeps compiling and gets ordinal matching. A second constructor overload would repeat an already very long signature for a single value, so I prefer the default. Code compiled separately against the old signature would need a rebuild, which is probably no concern for a factory sitting in the same package. The factory does not read a case rule from anywhere yet, so until it passes one, each parameter it creates matches exactly.

The protected copy constructor has to carry the rule as well, and forgetting it would be a quiet bug. The zero value of `StringComparison` is `CurrentCulture`, not `Ordinal`, so a clone without the assignment would compare by the culture of the running thread, and a parameter set to ignore case would lose that in its copy. `ParameterChannelModel` derives from this class and passes its origin to this same copy constructor, so it receives the rule without changes of its own. The comments that count the channel-specific arguments and describe what is copied need to follow, as does the summary at the top.

Two inputs need a defined answer. The constructor does not reject a null sequence, and calling a LINQ operator on one throws `ArgumentNullException`, so the method returns false there: no sequence means no channel belongs to it. A null argument is legal for `string.Equals` and matches only a null entry, so it needs no special case. The search uses `Any`, which stops at the first match and reads the sequence afresh on each call. I leave `Values` stored as it is and do not turn it into a set, since callers may depend on its order and on the very object they passed in.

A test should pin the default with a differently cased name giving false, the same name giving true under `OrdinalIgnoreCase`, a null sequence giving false, and a clone of an ignore-case parameter still ignoring case. That last one is the most valuable, because the mistake it guards against compiles cleanly. The method and the setting live on the class only; code that holds the parameter through `IPackageParameterChannelModel` will not reach them unless that interface is extended, and I leave that as a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Channel-kind parameter definition that adds a sequence of values, a ShowDerived flag and a
- * selection restriction to the base parameter fields. Clone produces a copy through the protected
- * copy constructor.
+ * Channel-kind parameter definition that adds a sequence of values, the comparison used to look
+ * them up, a ShowDerived flag and a selection restriction to the base parameter fields. Clone
+ * produces a copy through the protected copy constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Universal.Types;
@@ -15,23 +17,25 @@
   /// </summary>
   public class PackageParameterChannelModel : PackageParameterModelBase, IPackageParameterChannelModel
   {
-    public PackageParameterChannelModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, IEnumerable<string> values, bool showDerived, ParameterChannelSelectionType parameterChannelSelectionType, ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId, string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType)
+    public PackageParameterChannelModel(string id, string key, string label, string index, int count, IEnumerable<IPackageParameterDependency> dependencies, IEnumerable<string> values, bool showDerived, ParameterChannelSelectionType parameterChannelSelectionType, ObvobexHintEnum obvobexHint, bool copyToChannel, bool persist, ParameterAdoptionType adoptable, bool usedInConfiguration, IEnumerable<XElement> gdsMetaInformation, string groupId, string helpText, IEnumerable<IPackageParameterChangeAttributes> changeAttributes, bool reference, string referenceSet, string referenceKey, ParameterReferenceType referenceType, StringComparison valueComparison = StringComparison.Ordinal)
       : base(id, key, label, index, count, dependencies, obvobexHint, copyToChannel, persist, adoptable, usedInConfiguration, gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
     {
-      // Only the three channel-specific arguments are stored here. Everything else, including the
+      // Only the four channel-specific arguments are stored here. Everything else, including the
       // Id fallback for a null id, is handled by the base constructor.
       this.Values = values;
       this.ShowDerived = showDerived;
       this.RestrictSelection = parameterChannelSelectionType;
+      this.ValueComparison = valueComparison;
     }
 
     protected PackageParameterChannelModel(PackageParameterChannelModel origin) : base(origin)
     {
       // Values is copied by reference, so the clone and the origin enumerate the same sequence.
-      // ShowDerived and RestrictSelection are copied as plain values.
+      // ShowDerived, RestrictSelection and ValueComparison are copied as plain values.
       this.Values = origin.Values;
       this.ShowDerived = origin.ShowDerived;
       this.RestrictSelection = origin.RestrictSelection;
+      this.ValueComparison = origin.ValueComparison;
     }
 
     /// <summary>
@@ -55,6 +59,29 @@
       get; internal set;
     }
 
+    /// <summary>
+    /// Gets the comparison that decides whether a channel name matches one of the values.
+    /// </summary>
+    public StringComparison ValueComparison
+    {
+      get; internal set;
+    }
+
+    /// <summary>
+    /// Determines whether the given channel name is one of the values, compared by
+    /// <see cref="ValueComparison"/>. A null name matches only a null entry.
+    /// </summary>
+    public bool ContainsValue(string value)
+    {
+      // The constructor accepts a null sequence; no channel belongs to it.
+      if (this.Values == null)
+      {
+        return false;
+      }
+
+      return this.Values.Any(v => string.Equals(v, value, this.ValueComparison));
+    }
+
     public override object Clone()
     {
       // The base part of the copy also shares its collections with this instance, so changing one
